The custom rotation text accepts values that are not usable angles. A single step of NaN passes the range check, because NaN is neither at most 0 nor above 360. Non-finite items in an angle list slip through the same way. Near-equal angles such as 0 and 359.9999999 also stay as separate entries. The text should be rejected when it holds a non-finite number. Angles that are effectively the same should appear once, so the stored list is a clean set of real angles.

TryParseCustom has two paths. If the text contains a ';', it splits on ';' and spaces and parses each item with UnitFormatter.TryParseNumber. One failed item rejects the whole text. The parsed angles then go through RotationPolicy.Normalize and an exact Distinct. Without a ';', the text is read as a single step and rejected when `step <= 0 || step > 360`.

Neither path checks that the parsed number is finite. If TryParseNumber accepts "NaN" or an infinity symbol, as standard double parsing does, a single NaN step passes both comparisons, since every comparison with NaN is false. The part then gets a CustomStep policy with a NaN step. Infinities are caught by the bounds in the step path but not in the list path, where Normalize most likely turns them into NaN. The list path has a second weakness: Distinct compares doubles exactly. After normalization, 0 and 359.9999999, or 90 and 90.0000001, count as two allowed angles even though they are the same orientation.

For example, under the present lines "NaN" yields a CustomStep policy with step NaN and a true result. "0; 359,9999999" yields a list of two angles. Under the new lines "NaN" returns false and leaves policy as current. "0; 359,9999999" yields a list with only 0, because the later angle lies within 1e-6° of 0 across the 0°/360° seam.

I reject non-finite numbers at the point where each value is parsed. A non-finite list item becomes null like an unparsable one, so the existing "any bad item rejects the whole text" rule covers it. The step path gets an explicit `double.IsFinite` test in front of the bounds. For duplicates, I considered rounding the angles before Distinct. Rounding still splits values that sit on either side of a rounding boundary, and it does not handle the seam at 360. Instead, a small private helper keeps the angles in input order and drops any angle whose circular distance to an already kept one is below 1e-6°. That is the same tolerance Mirror uses when it looks for 180°. Keeping the input order means CustomText still echoes the angles in the order the user typed them. Exact duplicates such as "0; 360" still collapse, as they do today, as long as Normalize maps 360 to 0, which it probably does.

Callers keep their behaviour. MainViewModel only inspects the bool and the policy, and valid texts give the same policies as before. The only differences are a rejection for non-finite input and a shorter list when angles nearly coincide. I update the comments on both paths to mention finiteness. Tests should pin down that "NaN" and "0; NaN" return false with policy unchanged, that "0; 359,9999999" gives one angle, and that "90; 0; 90" gives 90 and then 0.

@@ -60,20 +60,36 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0) return false;
         // A ';' anywhere selects list mode; spaces then also separate, so "0; 90 180" gives three
-        // angles. Any bad item rejects the whole text and leaves policy as current.
+        // angles. Any bad item, including a non-finite number such as NaN, rejects the whole text
+        // and leaves policy as current. Angles closer than 1e-6° are kept once.
         if (trimmed.Contains(';'))
         {
             var angles = trimmed.Split([';', ' '], StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => UnitFormatter.TryParseNumber(s, out var a) ? (double?)a : null).ToList();
+                                .Select(s => UnitFormatter.TryParseNumber(s, out var a) && double.IsFinite(a) ? (double?)a : null).ToList();
             if (angles.Count == 0 || angles.Any(a => a is null)) return false;
             policy = new RotationPolicy(RotationMode.List, current.CustomStepDegrees,
-                [.. angles.Select(a => RotationPolicy.Normalize(a!.Value)).Distinct()], current.PreferredAngle);
+                [.. DistinctAngles(angles.Select(a => RotationPolicy.Normalize(a!.Value)))], current.PreferredAngle);
             return true;
         }
-        // A single value must be a step above 0 up to 360 degrees.
-        if (!UnitFormatter.TryParseNumber(trimmed, out var step) || step <= 0 || step > 360) return false;
+        // A single value must be a finite step above 0 up to 360 degrees (NaN fails neither bound
+        // on its own, so it is rejected explicitly).
+        if (!UnitFormatter.TryParseNumber(trimmed, out var step) || !double.IsFinite(step) || step <= 0 || step > 360) return false;
         policy = new RotationPolicy(RotationMode.CustomStep, step, ImmutableArray<double>.Empty, current.PreferredAngle);
         return true;
+    }
+
+    /// <summary>Angles in input order, with ones within 1e-6° of an earlier angle (also across the
+    /// 0°/360° seam) kept once.</summary>
+    static IEnumerable<double> DistinctAngles(IEnumerable<double> angles)
+    {
+        var kept = new List<double>();
+        foreach (var angle in angles)
+        {
+            // Circular distance, so 359.9999999 counts as the same angle as 0.
+            if (kept.Any(k => { var d = Math.Abs(k - angle) % 360d; return Math.Min(d, 360d - d) < 1e-6; })) continue;
+            kept.Add(angle);
+        }
+        return kept;
     }
 
     /// <summary>Text for the custom dialog built from the part's current rotation (a step echoes
